The projectile hit tests never check that a player who should come away unhurt really does. An immortal player is only shown to be flown through, and a shot blowing up on a distant wall has no damage check. Both cases should be pinned, so that stray damage fails a test.

The immortal player case checks three things: the shot still exists, it is past x 2, and no effect_explosion(Clone) is in the scene. All of them concern the shot, and none concerns the player. If the hit code took his health first and only then decided to let the shot go on, every one of these assertions would still hold, although the immortality would be worthless.

The same gap exists for a blast that is simply too far away. A shot that goes off on a wall some ten metres from the player must not cost him anything, and that deserves its own case. I give it a wall centred at x -10, which puts the near face at x -10.5 if the wall is 1 m thick. The shot starts at x -15 with 80 damage. That leaves 4.5 m to fly, which should fit within the one second I allow, though the speed comes from the Shot helper's default and has to be checked there.

A zero damage check alone is weak, because it also passes when the shot never goes off. So the distant case first waits for the shot to be gone and then requires the blast at x -10.5. Only then does it require 0 for ProjectileKit.Damage and 0 for player.HitExplosion. I check both values because a blast could count as a hit on the player while dealing nothing, or the reverse. This relies on both starting at zero after ProjectileKit.Boot, which is probably so since each test boots afresh.

For an example, take a fault that deals 80 to the immortal player while the shot flies on. The present assertions pass with it; with the new ones the comparison of 0 with 80 fails. For the immortal player I extend the existing case instead of writing a second one, because the scene is already the right one and its present checks stay as they are.

@@ -124,6 +124,9 @@
 		Assert.True(shot.transform.position.x > 2f);
 		// No blast is made at all, and after 1 s the shot is past x 2.
 		Assert.Null(GameObject.Find("effect_explosion(Clone)"));
+		// The pass costs the player nothing and counts no explosion hit on him.
+		Assert.Equal(0f, ProjectileKit.Damage, 1);
+		Assert.Equal(0, player.HitExplosion);
 	}
 
 	[Fact]
@@ -152,6 +155,22 @@
 	}
 
 	[Fact]
+	public void AWallHitFarFromThePlayerLeavesHimUnhurt()
+	{
+		shooterRoot player = ProjectileKit.Boot();
+		// This wall's near face is at x -10.5, far out of the blast's reach of the player at the
+		// origin.
+		ProjectileKit.Wall(new Vector3(-10f, 0f, 0f));
+		ProjectileHit shot = Shot(new Vector3(-15f, 1f, 0f), 80f);
+		shot.gameObject.SetActive(true);
+		Assert.True(Engine.RunUntil(() => shot == null, 1f));
+		// The blast on the wall's face shows that the shot did go off.
+		Assert.Equal(-10.5f, GameObject.Find("effect_explosion(Clone)").transform.position.x, 2);
+		Assert.Equal(0f, ProjectileKit.Damage, 1);
+		Assert.Equal(0, player.HitExplosion);
+	}
+
+	[Fact]
 	public void AShotDownOrCaughtInABlastBlowsWhereItIs()
 	{
 		ProjectileKit.Boot();
